Help points and help parameters on a geometric sketch constraint each come with a flag, but nothing keeps a value in step with its flag. When `GetHelpData` reports a flag as false, the matching point or parameter can still hold something arbitrary, including what the caller's variable held before the call. `SetHelpPoints` and `SetHelpParameters` likewise pass on whatever they are given for a value flagged as absent. A value whose flag is false should always read back as zero and be sent as zero. Flagged values, the flags themselves and error handling must stay as they are.

`GetHelpData` hands its own `out` parameters straight to `JA_SKETCH_CONSTRAINT_get_help_data`, checks the status and returns. Nothing after the status check looks at the four flags. So if the native side reports `hasHelpPoint1` as false, `helpPoint1` is simply whatever is in that storage when the call returns.

That matters because C# does not clear an `out` argument on entry. The compiler only requires that it counts as assigned afterwards, and passing it as `out` to the native call satisfies that rule whether or not anything is written. A `double` is passed as the address of the caller's variable, and the same is probably true of `NXOpen.Point3d`. If the native code fills in only the values that exist, the old content survives. I have not confirmed what the native code does with an absent value, but the managed method should not depend on it.

Take a loop that reuses one variable for several constraints. The first call sets `hasHelpPoint1` to true and `helpPoint1` to (10, 20, 0). The second constraint has no first help point, so the flag comes back false. If the native side leaves the slot alone, the caller today still sees (10, 20, 0), which belongs to the previous constraint. With the new lines `helpPoint1` is (0, 0, 0) after the second call, whatever the variable held before and whatever the native side did with it.

The setters have the same gap in the other direction. `SetHelpParameters(true, false, 0.25, double.NaN)` currently sends 0.25 and NaN, although the second value is declared absent. With the change it sends 0.25 and 0.0. `SetHelpPoints(false, true, ...)` with first point (5, 5, 0) and second point (1, 2, 3) currently sends both as given, and will send (0, 0, 0) and (1, 2, 3). This also covers a caller who reads help data and writes it back with the same flags, since a leftover coordinate would otherwise travel into the constraint call. Whether the native setters ignore unflagged values still has to be checked, but zero is at least a predictable thing to send.

I considered initialising local variables to zero and passing those to the getter's native call. That only helps if the native side leaves an absent value untouched. If it writes something meaningless into the slot, the meaningless value would still reach the caller. Clearing after the call, based on the flag, covers both cases and leaves the import declaration alone. Throwing when a caller supplies a value with a false flag is no better, because both setters require an argument in every position and such calls are legitimate.

The rule is the same in all three methods, so I put it in two small private helpers, one for points and one for parameters. Each takes the flag and a `ref` to the value and resets the value only when the flag is false. `default(NXOpen.Point3d)` gives a point with every coordinate zero, and the parameter becomes 0.0. Two separate helpers are easier to read than a generic one for just two types.

Placement needs some care. In the getter the clearing comes after the status check, so a nonzero status still throws the same `NXException` before any value is touched. In the setters it comes just before the native call, after `StartCall` and `SetLicenseContext`, so that sequence does not move. The setters' parameters are by-value copies, and resetting them never alters the caller's own variables. The existing remark in `SetHelpPoints` about the `ref` arguments therefore remains correct.

Zero is also a perfectly valid help point or parameter, so callers still have to read the flag to know whether a value exists. I want the comment on `GetHelpData` to say this, because otherwise someone may treat the origin as a marker for "absent". The only callers who notice a difference are those who use a value despite its false flag. `SketchTangentConstraint` and `SketchTangentToStringConstraint` derive from this class and `CreatePointOnStringConstraint` returns it, so they pick up the behaviour with no change to any signature.

A test should preload the four value variables with something recognisable, such as 99.0 in every coordinate and parameter, then call `GetHelpData` on a constraint that lacks at least one help value. Each value with a false flag must be zero, and each value with a true flag must match what was set. For the setters, a test should pass a nonzero point or parameter with a false flag, check that the caller's variable is unchanged afterwards, and check that the flagged neighbour is stored exactly as given. Mixed flags matter most there, because they would expose a helper call paired with the wrong flag.

@@ -5,7 +5,8 @@
  * same as in SketchHelpedDimensionalConstraint, but the base class here is
  * SketchGeometricConstraint, so GetGeometry and IsInferred are inherited as well. Each method
  * starts the call through JAM, sets the license context and throws an NXException for a nonzero
- * status.
+ * status. A point or parameter whose flag is false carries no meaning, so it is always zero, both in
+ * what the getter returns and in what the setters send.
  */
 namespace NXOpen
 {
@@ -44,6 +45,34 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Resets a help point to the origin when its flag says that there is none. A point whose
+        /// flag is set is left alone.
+        /// </summary>
+        private static void ClearUnusedHelpPoint(bool hasHelp, ref NXOpen.Point3d helpPoint)
+        {
+            if (!hasHelp)
+            {
+                helpPoint = default(NXOpen.Point3d);
+            }
+        }
+
+        /// <summary>
+        /// Resets a help parameter to zero when its flag says that there is none. A parameter whose
+        /// flag is set is left alone.
+        /// </summary>
+        private static void ClearUnusedHelpParameter(bool hasHelp, ref double helpParameter)
+        {
+            if (!hasHelp)
+            {
+                helpParameter = 0.0;
+            }
+        }
+
+        /// <summary>
+        /// A point or parameter whose flag comes back false is returned as zero. Zero is also a
+        /// valid help value, so only the flag tells whether the value exists.
+        /// </summary>
         public void GetHelpData(out bool hasHelpPoint1, out bool hasHelpPoint2, out bool hasHelpParameter1, out bool hasHelpParameter2, out NXOpen.Point3d helpPoint1, out NXOpen.Point3d helpPoint2, out double helpParameter1, out double helpParameter2)
         {
             NXOpen.Utilities.JAM.StartCall();
@@ -53,6 +82,12 @@
             {
                 throw NXException.Create(ex);
             }
+            // An out argument is not cleared on entry, so a value that the native call does not
+            // write would still hold what the caller's variable held before.
+            ClearUnusedHelpPoint(hasHelpPoint1, ref helpPoint1);
+            ClearUnusedHelpPoint(hasHelpPoint2, ref helpPoint2);
+            ClearUnusedHelpParameter(hasHelpParameter1, ref helpParameter1);
+            ClearUnusedHelpParameter(hasHelpParameter2, ref helpParameter2);
         }
 
         public void SetHelpPoints(bool hasHelp1, bool hasHelp2, NXOpen.Point3d helpPoint1, NXOpen.Point3d helpPoint2)
@@ -60,6 +95,9 @@
             // The write calls name two contexts in StartCall, while the read call names none.
             NXOpen.Utilities.JAM.StartCall("solid_modeling", "drafting");
             NXOpen.Utilities.JAM.SetLicenseContext();
+            // A point that is flagged as absent is sent as the origin, whatever the caller passed.
+            ClearUnusedHelpPoint(hasHelp1, ref helpPoint1);
+            ClearUnusedHelpPoint(hasHelp2, ref helpPoint2);
             // Both points go by ref from this method's parameter copies, so a native write to them
             // never reaches the caller's variables.
             int ex = JA_SKETCH_CONSTRAINT_set_help_points (this.Tag, hasHelp1, hasHelp2, ref helpPoint1, ref helpPoint2);
@@ -77,6 +115,9 @@
         {
             NXOpen.Utilities.JAM.StartCall("solid_modeling", "drafting");
             NXOpen.Utilities.JAM.SetLicenseContext();
+            // A parameter that is flagged as absent is sent as zero, whatever the caller passed.
+            ClearUnusedHelpParameter(hasHelp1, ref helpParameter1);
+            ClearUnusedHelpParameter(hasHelp2, ref helpParameter2);
             int ex = JA_SKETCH_CONSTRAINT_set_help_parameters (this.Tag, hasHelp1, hasHelp2, helpParameter1, helpParameter2);
             if (ex != 0)
             {
